The job filter page has no way to tell how many filters are actually narrowing the search, and no single way to reset them. The page has to inspect each audience flag, the city and the work areas by hand, and it treats "all cities" inconsistently: the city list offers a Guid.Empty item, but an empty selection is null. A city picked earlier also stays selected after the city list reloads, even when the filter no longer offers it. The view model should report the number of active filters and whether any are set. It should keep that count current as the choices change, reset all choices in one step, and drop a city that is no longer offered.

The view model holds the choices of the job filter page. There are three nullable audience flags, `IsStudent`, `IsNewGraduate` and `IsProfessional`. There is a nullable `SelectedCity`, whose comment says null stands for all cities. There is a list of `SelectedWorkAreas`, and there is the `Cities` list that `GetCities` fills. Every setter follows the same pattern: if the value is unchanged it returns, otherwise it stores the value and raises `OnPropertyChanged` for its own name. Nothing in the class says anything about the filter state as a whole.

That gap matters to the page. When the page builds its search request, it passes an audience only when the flag is `== true`, so a false or null flag means the same thing there: not filtered. It resets the city and work areas by assigning `default(Guid?)` and a new list. So "is a filter on" already has a precise meaning in the program, but it lives only in scattered expressions on the page. Anything that wants to show a badge with the count, or enable a reset button, would have to repeat those rules and listen to five separate property names.

I want the view model to own that rule. The plan is a read-only count of active filters and a boolean derived from it, both kept live. I also want one method that clears the choices. The count follows exactly what the page sends. Each audience flag that is `true` counts one. A selected city counts one. Each selected work area counts one. Summing the work areas rather than counting the list once makes the number mean "how many constraints are applied", which is what a badge usually shows.

The city needs care. `SelectedCity` documents null as all cities, but `Cities` starts with an item whose value is `Guid.Empty`, and it also stands for all cities. If a picker binding ever writes that item's value into `SelectedCity`, the field holds `Guid.Empty`, and a naive `HasValue` check would count "all cities" as a filter. So the count treats both null and `Guid.Empty` as no city filter. I will reword the comment on `SelectedCity` to say so, rather than leave it claiming that only null means all cities.

Keeping the count live is the part that touches most of the class. The count is computed, so it raises no change notification on its own. Each of the five filter setters therefore has to announce it after announcing its own property. I will add one small private helper that raises `OnPropertyChanged` for both the count and the boolean. Each setter calls it right after its existing notification. The early return on an unchanged value stays in front of it, so nothing fires when nothing changes.

I considered making the page recompute the count from the existing property notifications instead. That would put the rule back on the page, which is exactly what I want to avoid. Another alternative is a stored count field that every setter adjusts. That is fragile: each setter would need to know its old contribution, and a replaced work-area list would have to be diffed. Computing the count on demand from the current fields is simpler and cannot drift.

The reset method mirrors what the page already does for the city and work areas. It assigns `default(Guid?)` and a fresh `List<LookupItemModel>`. The audience flags need more thought. The page toggles a flag with `IsStudent == null ? null : !IsStudent`, so a null flag stays null when toggled and behaves differently from false. Forcing every flag to false would change that state. So the reset only switches a flag to false when it is currently `true`, and leaves null and false alone. Because it goes through the public setters, every field that changes notifies and the count updates with it.

The second gap is in `GetCities`. On success it replaces `Cities` with the all-cities item followed by the cities where `AppearJobFilter` is set. It leaves `SelectedCity` untouched, so a city chosen earlier can survive a reload that no longer offers it. The picker would then have no matching item, and the search would still send that `CityId`. After assigning the new list, I will check whether the current `SelectedCity` matches the `Value` of any item. If it does not, I reset it to null. The failure path still returns without touching `Cities` or the selection, as its comment promises, and I will extend that comment to mention the reset.

For the match I cast each item with `as PickerItemModel<Guid>`, as the page already does. I use `?.Value`, which gives a `Guid?`, and compare it directly with `SelectedCity`. A null `SelectedCity` is skipped by the `HasValue` check. A `Guid.Empty` selection matches the all-cities item, so it stays as it was.

The page calls `GetCities` first and then assigns `SelectedCity = SelectedCity != null ? SelectedCity : CityId`. On the first load `SelectedCity` is normally still null, so the new check does nothing and the page's assignment behaves exactly as before. The check only matters when a non-null selection meets a reloaded list without it. In that case the page's next line falls back to its own `CityId`, which seems the right outcome. The class summary also has to grow to mention the count and the reset, so it stays an accurate description.

Some example states. Suppose `IsStudent` is true, `IsProfessional` is false, `IsNewGraduate` is null, `SelectedCity` is some city's id and `SelectedWorkAreas` holds two items. The count is four and the boolean is true; today there is no such value at all. With `SelectedCity` equal to `Guid.Empty`, no audience on and an empty list, the count is zero, the same as with `SelectedCity` null. After the reset on the first state, `IsStudent` becomes false, `IsNewGraduate` stays null, the city is null, the list is empty, and the count reads zero. Suppose the user had picked a city X and a reload returns only the all-cities item and a city Y. Today `SelectedCity` stays X. With the change it becomes null, and the count drops by one.

A few edge cases remain. If a caller mutates `SelectedWorkAreas` in place rather than assigning a new list, no notification fires. The count is still correct when read, but bound views would not refresh. Callers assign new lists today, so I leave that as it is. A null list assigned to `SelectedWorkAreas` counts as zero through `?.Count ?? 0` instead of throwing. Tests should pin the count for true, false and null flags, for null, `Guid.Empty` and real city ids, and for lists of several sizes. They should check that the reset leaves null flags null, and that it raises notifications for the count. They should check that `GetCities` clears a city missing from the reloaded list, keeps a city that is present, and leaves the selection alone when the call fails.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The choices of the job filter page: the audiences, the city and the work areas, and the
-    /// cities offered in the job filter.
+    /// cities offered in the job filter. It also reports how many of those choices narrow the
+    /// search and can reset them all at once.
     /// </summary>
     public class JobSearchPageViewModel : BaseViewModel
     {
@@ -25,6 +26,7 @@
                 if (_isStudent == value) return;
                 _isStudent = value;
                 OnPropertyChanged(nameof(IsStudent));
+                OnFiltersChanged();
             }
         }
 
@@ -37,6 +39,7 @@
                 if (_isNewGraduate == value) return;
                 _isNewGraduate = value;
                 OnPropertyChanged(nameof(IsNewGraduate));
+                OnFiltersChanged();
             }
         }
 
@@ -49,11 +52,12 @@
                 if (_isProfessional == value) return;
                 _isProfessional = value;
                 OnPropertyChanged(nameof(IsProfessional));
+                OnFiltersChanged();
             }
         }
 
         /// <summary>
-        /// Null stands for all cities.
+        /// Null stands for all cities, and so does Guid.Empty, the value of the first item in Cities.
         /// </summary>
         private Guid? _selectedCity;
         public Guid? SelectedCity
@@ -64,6 +68,7 @@
                 if (_selectedCity == value) return;
                 _selectedCity = value;
                 OnPropertyChanged(nameof(SelectedCity));
+                OnFiltersChanged();
             }
         }
 
@@ -76,6 +81,7 @@
                 if (Equals(_selectedWorkAreas, value)) return;
                 _selectedWorkAreas = value;
                 OnPropertyChanged(nameof(SelectedWorkAreas));
+                OnFiltersChanged();
             }
         }
 
@@ -96,7 +102,8 @@
 
         /// <summary>
         /// Fills Cities with the "all cities" item followed by the cities offered in the job
-        /// filter. A failed call shows the error and leaves Cities as it was.
+        /// filter. A selected city that the new list no longer offers goes back to all cities.
+        /// A failed call shows the error and leaves Cities and SelectedCity as they were.
         /// </summary>
         public async Task GetCities()
         {
@@ -110,7 +117,53 @@
                     cities.Add(new PickerItemModel<Guid> { Text = city.Name, Value = city.Id });
                 }
                 Cities = cities;
+                if (SelectedCity.HasValue && !cities.Any(z => (z as PickerItemModel<Guid>)?.Value == SelectedCity))
+                {
+                    SelectedCity = default(Guid?);
+                }
             }
+        }
+
+        /// <summary>
+        /// The number of choices that narrow the job search: each audience that is switched on,
+        /// a chosen city other than all cities, and each selected work area.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get
+            {
+                var count = 0;
+                if (IsStudent == true) count++;
+                if (IsNewGraduate == true) count++;
+                if (IsProfessional == true) count++;
+                if (SelectedCity.HasValue && SelectedCity.Value != Guid.Empty) count++;
+                count += SelectedWorkAreas?.Count ?? 0;
+                return count;
+            }
+        }
+
+        public bool HasActiveFilters => ActiveFilterCount > 0;
+
+        /// <summary>
+        /// Switches off the audiences that are on, goes back to all cities and drops the selected
+        /// work areas. Audiences that are not set stay unset.
+        /// </summary>
+        public void ClearFilters()
+        {
+            if (IsStudent == true) IsStudent = false;
+            if (IsNewGraduate == true) IsNewGraduate = false;
+            if (IsProfessional == true) IsProfessional = false;
+            SelectedCity = default(Guid?);
+            SelectedWorkAreas = new List<LookupItemModel>();
+        }
+
+        /// <summary>
+        /// Tells listeners that the filter count may have changed.
+        /// </summary>
+        private void OnFiltersChanged()
+        {
+            OnPropertyChanged(nameof(ActiveFilterCount));
+            OnPropertyChanged(nameof(HasActiveFilters));
         }
     }
 }
